The Remove vDisk activity can report failure for a disk it has actually deleted. If the removal goes through but the disconnect that follows raises an error, Output is False and the workflow is told that the virtual disk could not be removed. A workflow that then retries or stops is acting on a wrong answer.

Output should reflect the removal alone. A disconnect problem after a successful removal should appear only as a tracked message. The disconnect should also be attempted when the removal run breaks off early. Failed connections and removals must still give False, with the same message.

Today the activity builds one script out of three parts: the decrypted connection text, the `Remove-DcsVirtualDisk` call and whatever `getDisconnectString()` returns. It runs all of that with a single `Invoke` and then reads a single flag, `HadErrors`. That flag covers the whole run, so it cannot tell an error in the removal from an error in the disconnect. The comment above the check even says that an error raised by the disconnect text counts, and that every such case ends in the same fixed message.

That conflicts with what Output promises, which is whether the disk was deleted. Deleting is not repeatable: once the disk is gone, a second attempt under the same name most likely fails because there is nothing left to find. A false negative here is therefore worse than a cosmetic slip, since the natural reaction to it, trying again, probably yields another failure.

Take a disk named Disk1 where the removal succeeds and the disconnect text writes one error record. Under the present lines `HadErrors` is true, so `err` is true, the exception "The specified Virtual Disk could not be removed" is thrown, and Output ends up false. With the new lines the flag is read after the connection and removal only, so `err` is false and Output is set to true. The disconnect error then shows up as a tracked message saying that the disk has been removed but disconnecting failed.

The single script has a second consequence. If an error ends the script before it reaches its last part, for instance a `throw` in the connection text or an error preference of Stop, the disconnect text never runs. `Invoke` throws as well, so the lines that close the runspace and dispose the instance are skipped too. Both effects have the same cause: the clean-up is tied to the success of what precedes it. Once the disconnect is a step of its own, it belongs in a `finally`, together with the close and the dispose.

I considered keeping one script and having it emit a marker object after the removal, which the activity would look for in `result`. That would separate the outcomes, but it depends on picking the marker out from whatever else the connection text or the cmdlet returns, and it does nothing for a script that ends early. Filtering the error records by the command that raised them is just as fragile, because a record need not name the cmdlet. Two invocations give a clear boundary without interpreting anything.

The disconnect has to see the session that the connection text opened, so it must run in the same runspace. Reusing the same `PowerShell` instance does that: its commands are cleared, the disconnect text is added, and it is invoked again. `AddScript` without the local scope argument runs in the runspace's current scope, so variables set by the first script are still there for the second. An instance whose previous `Invoke` threw can be given new commands and invoked again, which is what the `finally` path needs.

`HadErrors` is captured straight after the first `Invoke`, before anything else touches the instance. For the second step I clear the streams and count the records in `Streams.Error`, so errors left from the removal are not mistaken for disconnect errors. The disconnect helper catches its own exceptions and returns false. Otherwise an exception there, raised inside the `finally`, would replace the original failure, or turn a successful removal back into a failed one.

The strict side stays strict. A connection that reports an error still makes `err` true, because the connection text remains in the first script with the removal, and the same fixed message is thrown. When the removal fails and the disconnect fails as well, only the removal failure is reported, since that is what the caller has to act on. I also fetch the disconnect text before anything runs, as happens now, so an exception from `getDisconnectString()` still comes before any disk is touched.

The new tracked message does not depend on `TrackOutputs`. That setting governs the ordinary success note, whereas a session that may still be open on the server is a problem someone should see even with output tracking off. One assumption needs checking: the connection text and the disconnect text must each be a complete piece of script. If the first opened a block that the second closes, splitting them would break parsing. That is probably not the case, as the removal call already sits between them as a plain statement ending in a semicolon.

Tests should pin down four cases: removal and disconnect both clean gives true and no disconnect message; removal clean with a disconnect that writes an error or throws gives true plus the message; a removal that writes an error gives false with the existing text; and a first script that throws gives false while the disconnect text still runs. The comments describing one combined run become untrue, so the file header, the note on Output and the remarks around the flag need to say what now happens.

@@ -1,10 +1,11 @@
 /*
  * Defines a workflow activity that deletes one virtual disk by name through PowerShell. Execute
  * decrypts the connection script carried by the incoming connection object. It appends a
- * Remove-DcsVirtualDisk call for the given name and the object's disconnect text, then runs the
- * whole script in a new PowerShell instance. Output becomes true when the run reports no errors,
- * and false when anything in the try block throws. The error is tracked and rethrown only when
- * StopOnError is Yes.
+ * Remove-DcsVirtualDisk call for the given name and runs both in a new PowerShell instance. The
+ * object's disconnect text runs afterwards in the same instance, whatever the removal did. Output
+ * becomes true when the removal run reports no errors, and false when anything in the try block
+ * throws. The error is tracked, and rethrown only when StopOnError is Yes. A failed disconnect
+ * after a successful removal is only tracked.
  */
 using System;
 using System.Activities;
@@ -64,8 +65,8 @@
         public InArgument<string> specifiedVDisk { get; set; }
 
         /// <summary>
-        /// True only after a run without errors, and false from the catch block. It stays unset
-        /// when the activity is disabled.
+        /// True only after connecting and removing without errors, and false from the catch block.
+        /// A failed disconnect does not change it. It stays unset when the activity is disabled.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -73,6 +74,27 @@
         [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Runs the disconnect text in the runspace that the removal used. Returns false when it
+        /// reports an error or throws, so that it never hides the outcome of the removal.
+        /// </summary>
+        private static bool TryDisconnect(PowerShell psh, string disconnectScript)
+        {
+            try
+            {
+                // Errors left over from the removal must not count as disconnect errors.
+                psh.Commands.Clear();
+                psh.Streams.ClearStreams();
+                psh.AddScript(disconnectScript);
+                psh.Invoke();
+                return psh.Streams.Error.Count == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Main functionality
@@ -92,18 +114,27 @@
                     // Doubling quotes keeps the name a single PowerShell literal: Disk'1 is sent
                     // as 'Disk''1'.
                     script += string.Format("Remove-DcsVirtualDisk -VirtualDisk '{0}' -Yes ; ", (specifiedVDisk.Get(context) ?? string.Empty).Replace("'", "''"));
-                    script += connDC.getDisconnectString();
-                    // HadErrors is captured before the runspace is closed and the instance
-                    // disposed. Only that flag is checked afterwards, and the returned objects are
-                    // not read.
+                    string disconnectScript = connDC.getDisconnectString();
+                    bool err;
+                    bool disconnected;
                     PowerShell psh = PowerShell.Create();
-                    psh.AddScript(script);
-                    Collection<PSObject> result = psh.Invoke();
-                    var err = psh.HadErrors;
-                    psh.Runspace.Close();
-                    psh.Dispose();
-                    // Any error record sets HadErrors, including one raised by the disconnect
-                    // text. Every such case leads to this one fixed message.
+                    try
+                    {
+                        // HadErrors is captured before the disconnect text runs, so it covers
+                        // only the connection and the removal. The returned objects are not read.
+                        psh.AddScript(script);
+                        Collection<PSObject> result = psh.Invoke();
+                        err = psh.HadErrors;
+                    }
+                    finally
+                    {
+                        // Reached as well when the script above ends early with an exception.
+                        disconnected = TryDisconnect(psh, disconnectScript);
+                        psh.Runspace.Close();
+                        psh.Dispose();
+                    }
+                    // Any error raised while connecting or removing leads to this one fixed
+                    // message.
                     if (err)
                     {
                         throw new Exception("The specified Virtual Disk could not be removed");
@@ -113,6 +144,11 @@
                     if (base.TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         base.TrackData("", "The Virtual Disk has been removed", context);
+                    }
+                    // Tracked regardless of TrackOutputs, because a session may still be open.
+                    if (!disconnected)
+                    {
+                        base.TrackData("", "The Virtual Disk has been removed, but disconnecting from the server failed", context);
                     }
                 }
                 catch (Exception e)
